A stored yes/no answer is compared only with the yes label of the current language, and anything else counts as No. If someone answers Yes, switches the app to another language and reopens the claim, the question shows No and the stored answer is overwritten to match. Empty or unknown text becomes No in the same way.

An answer saved in any language the app has strings for should select the right button and be stored under the current label. Text that is neither yes nor no should leave both buttons unchecked, stay stored as it is and trigger no change callback. Newly saved answers must keep their present form.

The two labels do double duty. They are read from resources once at construction, shown as button text, and also stored as the Response. The stored answer is therefore a word in whatever language was active when the user tapped. Nothing stored beside it says which language that was, so the meaning has to be recovered from the word alone.

BuildLayout recovers it with a single test: does the Response equal YesLabel, ignoring case. No Response gives null, a match gives true, and every other text gives false. That false is then treated as a real No, because the block that sets the initial selection only skips null and picks NoLabel for anything that is not true. So "not the yes label I know" and "the user said no" are the same thing to this code.

The damage goes beyond the display. The handler is attached before the initial selection, and the comment there says that a selection raising CheckedChange rewrites Response and calls onChangeValue during the build. Opening the question is therefore enough to replace a stored Yes with the current no label, with no tap from the user. For a claim form that is a changed answer, not a cosmetic fault.

Suppose the labels are "Yes" and "No" in English and "Sí" and "No" in Spanish. A Response of "Yes" opened in Spanish is compared with "Sí", gives false, selects "No" and ends up stored as "No". With the new reading, "Yes" matches neither Spanish label, is then found among the yes labels of the other languages, gives true, selects "Sí" and is stored as "Sí". A stored "No" happens to survive today because any text other than the current yes label counts as No, which makes the fault easy to overlook when only that answer is tried.

The second example is text with no meaning as an answer. A Response of "N/A" gives false today and turns into No, and so does an empty string, since it is not null and does not equal the yes label. Under the new reading both give null. No button is selected, so the build raises no change, the callback does not run for it, and the stored text stays where it is until the user chooses.

The cleanest design on paper is to store a neutral token instead of a label. I reject it because saved claims already hold labels, and whatever receives the Response probably expects them too. Changing what is written would move the problem to other code and to existing data. Reading more tolerantly while writing exactly as before fixes the fault without touching the stored form.

Another option is a hand-written list of yes and no words. It would drift from the string resources as soon as a translation is added or reworded. The app already carries the authoritative list: the same two string resources, resolved for every locale its assets report. I can get those through a configuration context per locale, with the root locale added explicitly, so that the default strings are covered even though they carry no language of their own.

That lookup is not free. The asset locales probably include many contributed by libraries, where our strings simply fall back to the defaults, and each one needs its own context. So the current labels are always tried first, and the other languages are loaded only when neither fits. The loaded sets are kept for the life of the view. In the usual case, where the answer was saved in the current language, no extra resources are opened at all. The configuration and context wrappers are released after each language, since a long locale list would otherwise leave many of them waiting for collection.

Words can collide across languages: a yes in one may look like a no in another. The current language wins, because the user is most likely still using it and because that agrees with what the present comparison gives for the yes label. Among the other languages, a word found on both sides is treated as unreadable. Leaving the question open asks the user once more, whereas guessing could record the opposite of what they meant.

Comparison stays culture-invariant and case-insensitive, as it is for the initial selection now, and the sets of translated labels use the same comparer. A stored "YES" still selects Yes in English, and a translated label matches with the same tolerance. I do not trim whitespace or accept partial matches. The values were written from labels, so a looser match would only add ways to be wrong.

The CheckedChange handler also reads the old Response against YesLabel, but the result never matters beyond being null or not: when it is not null, it is overwritten with the new value. Keeping a reading there that calls a Spanish user's "Yes" false would invite the same mistake again. I state what it really needs, namely whether any answer was stored and which value the group should then show. The condition for re-selecting a button stays equivalent, and an unreadable stored text still counts as a stored answer there, as it does now.

ValidateSelector becomes unnecessary, because it is a third variant of the same question with yet another comparison. It receives the text of the checked button, which comes from the current labels, so the shared reading answers it immediately without loading other languages. Null and empty text still give null, so the handler decides as before. One method then defines what counts as yes, no and unknown.

Two things outside this class still need checking. The view holder also chooses between YesLabel and NoLabel, and if its condition compares a Response with YesLabel directly, it probably needs the same tolerance when a view is bound to a question later. Form validation may also treat any non-empty Response as answered, which would let an unreadable one through with nothing selected. There is a limit on the resource side as well: if a language's strings are not installed on the device, its answers cannot be recognized. They then stay unselected and untouched, which is still better than becoming No.

Tests should pin the meaning rather than the lookup. With the app in one language, a Response holding another language's yes label must select the yes button and end as the current yes label, and the matching no label must select No. "YES" in English must still select Yes. An empty string and "N/A" must leave both buttons unchecked, keep the Response unchanged and not invoke the callback during the build. A tap after that must store the current label as usual, and a null Response must still start with nothing selected.

@@ -2,11 +2,14 @@
  * Builds a yes/no radio question as a standalone RelativeLayout and writes the user's choice back
  * into the attached ClaimQuestion. Set Question before calling BuildLayout. BuildLayout reads the
  * question text, the error message and any stored Response, and creates the views, which it also
- * keeps in public fields. When the selection changes, the CheckedChange handler stores one of the
+ * keeps in public fields. A Response stored while the app ran in another language is recognized by
+ * its meaning, and one that is neither a yes nor a no label leaves both buttons unchecked.
+ * When the selection changes, the CheckedChange handler stores one of the
  * two localized labels as the Response and calls the onChangeValue callback. It can then re-select
  * a button and call the callback again. Dispose detaches that handler before releasing the views.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Android.Content;
 using Android.OS;
@@ -28,7 +31,8 @@
         private readonly Action onChangeValue;
         /// <summary>
         /// Read once from resources at construction. They serve both as button text and as the
-        /// stored Response values, so a saved answer only matches while these labels stay the same.
+        /// stored Response values. An answer saved under the labels of another language is matched
+        /// through translatedLabels instead.
         /// </summary>
         public readonly string YesLabel;
         public readonly string NoLabel;
@@ -36,6 +40,11 @@
         public Android.Widget.TextView QuestionText;
         public Android.Widget.TextView ErrorText;
         public ClaimQuestion Question;
+        /// <summary>
+        /// Labels of all languages, loaded only when a stored answer fits neither current label,
+        /// because every language needs its own resources to be opened.
+        /// </summary>
+        private TranslatedLabels translatedLabels;
 
         public ChoiceQuestionView(Context context, Action onChangeValue) : base(context)
         {
@@ -59,10 +68,10 @@
             var outerSpace = this.Resources?.GetDimension(Resource.Dimension.gcss_default_space);
             var innerSpace = this.Resources?.GetDimension(Resource.Dimension.gcss_small_x1_space);
             
-            // The result has three states. It is null when there is no Response, true when the
-            // Response equals YesLabel ignoring case (so "YES" matches "Yes"), and false for any
-            // other text, which selects No.
-            var isYesChecked = this.Question?.Response?.Equals(this.YesLabel, StringComparison.InvariantCultureIgnoreCase);
+            // The result has three states. It is true for a yes label and false for a no label, in
+            // any language of the app. It is null when there is no Response or when its text is
+            // neither, so that unknown text is never taken for a No.
+            var isYesChecked = this.ReadAnswer(this.Question?.Response);
 
             // Create view
             var result = new Android.Widget.RelativeLayout(this.Context);
@@ -72,7 +81,8 @@
             this.OptionGroup.SetGravity(Android.Views.GravityFlags.CenterVertical);
             // The handler is attached before the initial selection. If that selection raises
             // CheckedChange, the handler runs during the build, rewriting Response and calling
-            // onChangeValue.
+            // onChangeValue. This also brings an answer stored in another language over to the
+            // current label, so that Response holds one of the two labels shown here.
             this.OptionGroup.CheckedChange += FcvHealthProgramSelector_CheckedChange;
             
             
@@ -128,7 +138,8 @@
             this.OptionGroup.AddView(radioButtonYes, radioButtonYesLayoutParams);
             this.OptionGroup.AddView(radioButtonNo, radioButtonNoLayoutParams);
             
-            // A null value leaves both buttons unchecked until the user chooses.
+            // A null value leaves both buttons unchecked until the user chooses. Response is not
+            // touched in that case, so text that cannot be read is kept, not replaced by NoLabel.
             if(isYesChecked != null) {
                 var answerToCheck = isYesChecked is true ? this.YesLabel : this.NoLabel;
                 this.OptionGroup.SelectByText(answerToCheck);
@@ -200,23 +211,17 @@
                 return;
             }
             
-            // This is the stored answer before this change: null when none exists, true for Yes
-            // and false otherwise.
-            var previousValue = this.Question?.Response?.Equals(this.YesLabel, StringComparison.InvariantCultureIgnoreCase);
-
-            // This comparison is case-sensitive, unlike the one above. It is true only when the
-            // reported button shows YesLabel and is checked.
+            // Any stored text counts here, readable or not. Its meaning does not matter, because
+            // the new selection replaces it below.
+            var hadStoredAnswer = this.Question?.Response is not null;
+
+            // True only when the reported button shows YesLabel and is checked. The button text is
+            // a copy of the current label, so an exact comparison is enough.
             var newValue = radioButton.Text == this.YesLabel && radioButton.Checked;
 
-            // When a stored answer exists, previousValue ends up equal to newValue. Tapping Yes
-            // over a stored No gives false, then true.
-            if( previousValue != null)
-            {
-                if(previousValue != newValue)
-                {
-                    previousValue = newValue;
-                }
-            }
+            // The value the group has to show after this change. It is null when no answer was
+            // stored before, and the group is then left as it is.
+            var expectedValue = hadStoredAnswer ? newValue : (bool?) null;
 
             if (this.Question is not null)
             {
@@ -225,31 +230,108 @@
             }
 
             var currentValueAnswer = this.OptionGroup.GetCheckedText();
-            var currentValue = this.ValidateSelector(currentValueAnswer);
+            var currentValue = this.ReadAnswer(currentValueAnswer);
 
             this.onChangeValue();
 
-            // The method returns unless the group's checked text disagrees with previousValue. For
+            // The method returns unless the group's checked text disagrees with expectedValue. For
             // example, after tapping Yes the checked text is Yes, currentValue is true and
             // matches, so nothing more happens.
-            if(previousValue == null || previousValue == currentValue)
+            if(expectedValue == null || expectedValue == currentValue)
             {
                 return;
             }
 
             // Re-selecting the group raises CheckedChange again.
-            var textToCheck = previousValue is true ? this.YesLabel : this.NoLabel;
+            var textToCheck = expectedValue is true ? this.YesLabel : this.NoLabel;
             this.OptionGroup.SelectByText(textToCheck);
             this.onChangeValue();
         }
         
         /// <summary>
-        /// Returns null for null or empty input, true when the value equals YesLabel ignoring case
-        /// (so "yes" matches "Yes"), and false for anything else.
-        /// </summary>
-        private bool? ValidateSelector(string? value)
-        {
-            return string.IsNullOrEmpty(value)? null: string.Equals(value, this.YesLabel, StringComparison.OrdinalIgnoreCase);
+        /// Reads an answer by its meaning: true for a yes label, false for a no label, and null for
+        /// null, empty or any other text. The current labels are tried first, ignoring case (so
+        /// "yes" matches "Yes"), and the other languages only when neither of them fits.
+        /// </summary>
+        private bool? ReadAnswer(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            if (string.Equals(value, this.YesLabel, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(value, this.NoLabel, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            this.translatedLabels ??= new TranslatedLabels(this.Context);
+            return this.translatedLabels.Read(value);
+        }
+
+        /// <summary>
+        /// The yes and no labels in every language the app has strings for. They are read from the
+        /// same resources as the button texts, so a new translation is covered without a change here.
+        /// </summary>
+        private sealed class TranslatedLabels
+        {
+            private readonly HashSet<string> yesLabels = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            private readonly HashSet<string> noLabels = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            public TranslatedLabels(Context context)
+            {
+                // The root locale resolves to the default strings, which belong to no listed
+                // language.
+                this.AddLanguage(context, Java.Util.Locale.Root);
+
+                var languageTags = context.Resources?.Assets?.GetLocales();
+                if (languageTags == null)
+                {
+                    return;
+                }
+
+                // The list can also name languages that only a library is translated into. Those
+                // resolve to the default strings again, which the sets ignore as duplicates.
+                foreach (var languageTag in languageTags)
+                {
+                    if (!string.IsNullOrEmpty(languageTag))
+                    {
+                        this.AddLanguage(context, Java.Util.Locale.ForLanguageTag(languageTag));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the value is no label at all, and also when it means yes in one
+            /// language and no in another, because the stored text does not tell which was meant.
+            /// </summary>
+            public bool? Read(string value)
+            {
+                var isYes = this.yesLabels.Contains(value);
+                var isNo = this.noLabels.Contains(value);
+
+                return isYes == isNo ? (bool?) null : isYes;
+            }
+
+            private void AddLanguage(Context context, Java.Util.Locale locale)
+            {
+                // Works on a copy, so the language of the running app is not affected. Both
+                // wrappers are released at once because the list of languages can be long.
+                using (var configuration = new Android.Content.Res.Configuration(context.Resources.Configuration))
+                {
+                    configuration.SetLocale(locale);
+                    using (var localizedContext = context.CreateConfigurationContext(configuration))
+                    {
+                        this.yesLabels.Add(localizedContext.GetString(Resource.String.plusHealthProgram_yes));
+                        this.noLabels.Add(localizedContext.GetString(Resource.String.plusHealthProgram_no));
+                    }
+                }
+            }
         }
     }
 }
